When the server answers the app version check with anything but a success code, the subscribers are dropped without being called. Code that waits on this check, such as a start screen, learns from its subscription neither that the check failed nor why. Callers should be able to subscribe to a failed check and receive the server's result code together with the app code, OS and version that were asked about. Every such subscriber should have finished before the operation moves on. Existing subscribers to a successful check must see no difference, and the request itself must stay the same.

ParseJsonAsync turns the reply into a Result envelope and compares its Result string with ResultCodes.Success. If they match, it awaits OnDataLoadedAsync with the parsed value. If they do not, it sets OnDataLoadedAsync to null and returns the envelope. The second path is the trouble: a caller that attached a handler hears nothing at all, and its handler is gone as well.

For a version check that silence is awkward. The natural use is to ask at start-up whether a newer version exists and then carry on. A caller that carries on from inside its OnDataLoadedAsync handler has no point from which to carry on when the server refuses the check. The envelope does go back to the base class, and the base class probably hands something on to whoever started the operation, but that still has to be checked, and it does not help code that only holds a subscription.

The smallest idea is to call OnDataLoadedAsync on failure too, with a null value. I reject it. Existing handlers rightly expect a ResponseModelCommonAppVersionCheck from a successful reply, and many would probably dereference it straight away. They would also have no result code to look at. A second event, OnCheckFailedAsync, leaves those handlers exactly as they are, and a caller who does not subscribe to it gets today's behaviour.

Next is what the event carries. The result code alone says why, but not what was being checked. The constructor reads AppCode, UnitOs and AppVer from args and keeps only the finished query string in Parameters, so after construction the operation can no longer name the version it asked about without taking that string apart again. I keep the args object in a private CheckArgs property and pass it along, so a handler can say that version 1.0 of app A could not be checked.

I put both into a small CheckFailure class and do not use two delegate parameters. A delegate signature is hard to widen later without breaking every handler, while a class can gain a field. It uses public readonly fields and an internal constructor, so handlers in other assemblies can read a failure but not make one up.

There is a trap in how a Task-returning event is raised. Invoking a multicast delegate runs all handlers but returns only the last one's task, so awaiting it says nothing about the earlier handlers, and an exception in one of their tasks goes unobserved. On failure it is quite likely that one handler shows a message while another ends a waiting state. So the new event walks GetInvocationList and awaits each handler before starting the next.

The success path has that same property today, since it awaits OnDataLoadedAsync.Invoke(res.Value) as a whole. I leave that alone on purpose. Awaiting its handlers one by one would change when the second handler starts relative to the first, and existing subscribers may lean on the present timing. The new event has no subscribers yet, so it can have the stricter rule from the start, and its comment says so.

Take AppCode A, UnitOs B and AppVer 1.0, and suppose the reply carries the result code E1, which I assume is not the success code. Under the present lines the comparison fails, OnDataLoadedAsync becomes null, the envelope is returned and no handler runs. Under the new lines each OnCheckFailedAsync handler receives a CheckFailure whose ResultCode is E1 and whose Request holds A, B and 1.0. Then both events are cleared and the same envelope is returned. The query string is ?AppCode=A&UnitOs=B&AppVer=1.0 in both cases.

With the success code instead, the OnDataLoadedAsync handlers get res.Value just as they do now, and the failure handlers are not called. They still have to be cleared there. Otherwise a failure handler would outlive the reply it was meant for, while the load handlers do not. Since both outcomes now clear two events, I put that into a ClearHandlers method so the two paths cannot drift apart.

A few edges matter. A reply whose envelope has no result code leaves res.Result null, which does not equal the success code, so it counts as a failure and ResultCode is null; the field's comment mentions this. If a failure handler throws, the exception leaves ParseJsonAsync, later handlers do not run and nothing is cleared, which is also how a throwing OnDataLoadedAsync handler behaves now when it is the only one attached. A reply that cannot be parsed, or a request that gets no reply, never reaches this branch, so the new event does not cover those, and its comment says that too.

One timing difference is worth naming: with a failure handler attached, the envelope is returned only after that handler finishes. That is the purpose of awaiting it, and it matches the success path. With no failure handler attached, NotifyCheckFailedAsync returns at once, so callers who do nothing new see no delay. The header comment also needs mending, because it describes only one event and says of a failed code only that the handlers are cleared.

A test can derive from the operation to reach ParseJsonAsync. It should pin that a failing code calls two failure handlers in order, the second only after the first one's task has completed, with the code and the original values, and that the load handler stays uncalled. A second case should show that success calls only the load handler. A third should parse two replies in a row and show that the handlers of either event are not called for the second one.

@@ -2,8 +2,10 @@
  * Queries the newest application version by GET, the base default, to /Common_AppVersion_Check,
  * with app code, OS and current version in the query string and the access token as Bearer. On a
  * successful result code, ParseJsonAsync awaits OnDataLoadedAsync with the parsed
- * ResponseModelCommonAppVersionCheck. The handlers are cleared after either result code, so
- * subscribers must attach before StartAsync, and each parsed reply notifies them at most once.
+ * ResponseModelCommonAppVersionCheck. On any other result code it awaits OnCheckFailedAsync with
+ * that code and the values the check was made with. The handlers of both events are cleared after
+ * either outcome, so subscribers must attach before StartAsync, and each parsed reply notifies
+ * only one of the two events, at most once.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,13 @@
         static readonly StringBuilder StrBuilder = new StringBuilder();
         public delegate Task DataLoadedAsync(ResponseModelCommonAppVersionCheck result);
         public event DataLoadedAsync OnDataLoadedAsync;
+        public delegate Task CheckFailedAsync(CheckFailure failure);
+        /// <summary>
+        /// Raised when the server answers with any result code but success, so that a caller waiting
+        /// on the version check can carry on. Handlers run one after another, each awaited before
+        /// the next starts. A request that brings no parsed reply does not raise it.
+        /// </summary>
+        public event CheckFailedAsync OnCheckFailedAsync;
 
         protected override string Tag { get { return "CommonAppVersionCheckOperation"; } }
         protected override string EntryPoint { get { return "/Common_AppVersion_Check"; } }
@@ -31,6 +40,8 @@
         protected internal override int OperationId { get { return 35; } }
 
         string Parameters { get; }
+        // The values behind Parameters, kept so that a failed check can name them.
+        Args CheckArgs { get; }
 
         public CommonAppVersionCheckOperation(Args args)
         {
@@ -41,6 +52,7 @@
                 "?AppCode=" + args.AppCode +
                 "&UnitOs=" + args.UnitOs +
                 "&AppVer=" + args.AppVer;
+            CheckArgs = args;
         }
 
         protected override AuthenticationHeaderValue GetAuthentication()
@@ -53,17 +65,40 @@
             Result res = Newtonsoft.Json.JsonConvert.DeserializeObject<Result>(json);
             if (!string.Equals(res.Result, ResultCodes.Success))
             {
-                // A failed result code drops the subscribers without calling them, but the
-                // envelope is still returned to the base class.
-                OnDataLoadedAsync = null;
+                // A failed result code drops the OnDataLoadedAsync subscribers without calling
+                // them and notifies OnCheckFailedAsync instead. The envelope is still returned to
+                // the base class.
+                await NotifyCheckFailedAsync(res.Result);
+                ClearHandlers();
                 return res;
             }
             if (OnDataLoadedAsync != null)
             {
                 await OnDataLoadedAsync.Invoke(res.Value);
             }
+            ClearHandlers();
+            return res;
+        }
+
+        async Task NotifyCheckFailedAsync(string resultCode)
+        {
+            if (OnCheckFailedAsync == null)
+            {
+                return;
+            }
+            CheckFailure failure = new CheckFailure(resultCode, CheckArgs);
+            // Invoking the event as a whole would return only the last handler's task, so each
+            // handler is awaited by itself.
+            foreach (CheckFailedAsync handler in OnCheckFailedAsync.GetInvocationList())
+            {
+                await handler.Invoke(failure);
+            }
+        }
+
+        void ClearHandlers()
+        {
             OnDataLoadedAsync = null;
-            return res;
+            OnCheckFailedAsync = null;
         }
 
         /// <summary>
@@ -110,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes a check that the server answered with a result code other than success.
+        /// </summary>
+        public class CheckFailure
+        {
+            /// <summary>
+            /// The result code as the server sent it; null when the reply carries none.
+            /// </summary>
+            public readonly string ResultCode;
+            /// <summary>
+            /// The app code, OS and version that the check was made with.
+            /// </summary>
+            public readonly Args Request;
+
+            internal CheckFailure(string resultCode, Args request)
+            {
+                this.ResultCode = resultCode;
+                this.Request = request;
+            }
+        }
+
         class Result : RestResultValue<ResponseModelCommonAppVersionCheck>
         {
         }
